Updating a walk speed modifier is awkward for code that holds only the unit. Creating one takes the unit, but replacing one wants the id of the unit's stat entity. Passing the unit's own id instead is accepted silently and points the modifier at the wrong entity. Make it possible to replace a modifier's type and value by naming the unit, as creation already allows, on the service class itself; its interface can stay as it is. Existing calls must behave exactly as they do today.

The two modifier operations speak about different things. CreateWalkSpeedStatModifier takes the unit as target, finds its stat entity and writes that entity's id into both the modifier and its dependency. ReplaceWalkSpeedStatModifier takes a bare CoreEntityId and writes whatever it receives. The parameter is called targetEntityId, which reads like the unit's id, and only the summary above the method warns that the stat entity's id is meant. A caller that created a modifier from a unit therefore has to do the lookup itself before it can change the value.

The mistake is easy to make and quiet. Say a unit has id 7 and its stat entity has id 12. Creation stores 12 in the modifier and makes it depend on 12. If the caller later replaces the value and passes the unit's id, the modifier's first field becomes 7 while the dependency still says 12, and nothing complains. Whatever sums modifiers by stat id probably stops counting this one, though that code has to be checked. With an overload that takes the unit, the same caller hands over the unit, the service resolves 12, and the field stays at 12 with the new type and value.

I add an overload and leave the existing signature alone. Reinterpreting targetEntityId as a unit id would break every caller that correctly passes the stat entity's id, and the present method has no context with which to look anything up. The overload takes the context first, as creation does, then the modifier, the target, the type and the value. With five parameters against four, no existing call can bind to it by accident. It delegates to the existing method, so the dirty flag is still raised just before ReplaceStatModifier and lowered just after, and code reacting to the replace sees the same sequence.

Creation and the new overload need the same lookup, so I move it into one private helper, and the comment about the stat having to exist moves with it. Creation still makes the modifier entity first and then reads the stat's id, so its results and its failure are unchanged. For a unit without a stat the overload fails with a null reference too, in line with creation. That happens before the existing method is entered, so the modifier is neither marked dirty nor altered.

One case deserves a plain warning. The replace touches only the modifier's own data, not its dependency. If the modifier belongs to unit 7 with stat 12 and someone passes unit 9 with stat 15, the field becomes 15 while the dependency remains 12. The four-parameter method has the same property today when given 15. Moving modifiers between units is a separate matter, so I document that the target must be the one the modifier was created for. Since modifier and target are both CoreEntity, the parameter comments also say which is which.

IWalkSpeedStatService is declared elsewhere and I leave it alone, so code holding the interface does not gain the overload yet; Main.cs constructs the class directly into a var and can use it there. A test should create a stat and a modifier for a unit, replace through the unit, and check that the modifier carries the stat entity's id with the new type and value and that the same entity comes back. A second should confirm that a unit without a stat leaves the modifier untouched.

@@ -30,10 +30,7 @@
         public CoreEntity CreateWalkSpeedStatModifier(CoreContext coreContext, CoreEntity target, StatModifierType type, float value)
         {
             var modifierEntity = coreContext.CreateEntity();
-            // Assumes the stat already exists; without one, reading its id on the next line fails
-            // with a null reference.
-            var statEntity = coreContext.GetEntityWithWalkSpeedStat(target.id.value);
-            var statEntityId = statEntity.id.value;
+            var statEntityId = GetStatEntity(coreContext, target).id.value;
             modifierEntity.AddStatModifier(statEntityId, type, value);
             modifierEntity.AddDependency(statEntityId);
 
@@ -42,7 +39,8 @@
 
         /// <summary>
         /// targetEntityId fills the modifier's first field, which CreateWalkSpeedStatModifier sets
-        /// to the stat entity's id, not the unit's.
+        /// to the stat entity's id, not the unit's. Callers that hold the unit can use the overload
+        /// that takes the target instead.
         /// </summary>
         public CoreEntity ReplaceWalkSpeedStatModifier(CoreEntity modifierEntity, CoreEntityId targetEntityId, StatModifierType type, float value)
         {
@@ -54,5 +52,26 @@
 
             return modifierEntity;
         }
+
+        /// <summary>
+        /// Replaces a modifier for callers that hold the unit rather than its stat entity's id.
+        /// Only the modifier's own data is replaced, not its dependency, so the target must be the
+        /// one the modifier was created for.
+        /// </summary>
+        /// <param name="modifierEntity">The entity CreateWalkSpeedStatModifier returned.</param>
+        /// <param name="target">The unit itself, not its stat entity.</param>
+        public CoreEntity ReplaceWalkSpeedStatModifier(CoreContext coreContext, CoreEntity modifierEntity, CoreEntity target, StatModifierType type, float value)
+        {
+            var statEntityId = GetStatEntity(coreContext, target).id.value;
+
+            return ReplaceWalkSpeedStatModifier(modifierEntity, statEntityId, type, value);
+        }
+
+        // Assumes the stat already exists; without one this returns null, and a caller reading the
+        // id of the result fails with a null reference.
+        private static CoreEntity GetStatEntity(CoreContext coreContext, CoreEntity target)
+        {
+            return coreContext.GetEntityWithWalkSpeedStat(target.id.value);
+        }
     }
 }
